The component that shows or hides an object by screen ratio decides only once, when the object starts. If the player then rotates the device or resizes the window, the object keeps the state picked for the old screen, so a layout piece can stay visible or missing where it no longer fits. We want an inspector choice that keeps the object in step with later screen size changes, including bringing back an object that this component has hidden. It should be off by default, so existing scenes and prefabs behave exactly as they do now.

The component compares the screen's width-to-height ratio with a ratio set in the inspector, and shows or hides its own GameObject according to the chosen action. All of that hangs off Start, and the comment there says so plainly: it runs only once, so later resizes or rotations are not re-checked. On a fixed-size screen that is enough. On a phone that rotates, or a desktop window the player can drag, the decision goes stale as soon as the size changes.

The obvious repair is to repeat the check in the component's own Update, but that only works in one direction. The component deactivates the very object it sits on, and Unity sends no Update to components on an inactive object. Once hidden, it could never notice that the screen has become suitable again. A coroutine started on the same component has the same flaw, because it stops when the object is deactivated. Whatever watches the screen therefore has to live on some other object that stays active.

I put the watching in a small private nested component, ScreenSizeWatcher, on a GameObject created at the first request and kept across scene loads. It remembers the last width and height, compares them each frame, and raises SizeChanged when either differs. Interested OnAspectRatio components subscribe their check to it. A delegate call reaches a component whose object is inactive, which is exactly what is needed to show it again. One watcher serves every component, so ten tracked objects still mean one poll per frame.

Take a component set to ShowOnMoreTall with width 16 and height 9, a setting of about 1.78. The window starts at 2560 by 1080, about 2.37, which is wider than the setting, so Start hides the object. The player then shrinks the window to 1024 by 768, about 1.33, which is taller than the setting. Today nothing runs at that point and the object stays hidden. With tracking on, the watcher sees the new size, the check runs again, and the object appears. Going back to 2560 by 1080 hides it once more.

I do not want this on for everyone. Another script may legitimately toggle one of these objects after Start, and a fresh check on every resize would override that choice. So the behaviour sits behind a serialized bool, trackScreenChanges, which is false unless somebody ticks it. Prefabs and scenes saved without the field get false, and for them Start does its single check and creates no watcher. An object that does opt in has its visibility decided again on each size change, and the tooltip should make it clear that this is what the option does.

Inside the class, the existing run of comparisons moves from Start into a method called ApplyAction, with its conditions untouched. Start calls it first and subscribes only afterwards. Deactivating the object in the middle of Start does not abort the method, so a component that hides itself straight away still reaches the subscription. That matters, since an object hidden at launch is the main case the feature exists for.

Cleaning up needs care, because the watcher outlives scenes and the components usually do not. Without unsubscribing, the event would keep a destroyed component referenced, and the next resize would call into it and fail on its gameObject. OnDestroy removes the handler. Unity sends OnDestroy even to an inactive object as long as it was active at some time, and a subscribed component has necessarily been active, because its Start ran. OnDisable would be the wrong place: hiding the object triggers it, and the subscription would be lost just when it is needed.

I keep the watcher reference in a field instead of asking for the shared one again in OnDestroy. Asking again during shutdown could create a fresh GameObject after the old one has gone. The field is null when tracking is off, and Unity's null comparison also covers a watcher that has already been destroyed, so a single check handles both cases. The static reference gets the same treatment: if the watcher is gone, the next request simply builds a new one.

A minimised window can report a width or height of zero. Dividing by that gives infinity or not-a-number, and the object would flip for no useful reason. The watcher ignores such a size and does not record it, so restoring the window to its former dimensions raises nothing, while restoring it to different ones raises the event as usual. This guard belongs to the watcher alone; the check at Start stays as it is.

Other code probably depends on little more than the type, its enum and its serialized names. I know that a prefab of this component is loaded in tests, its action field is set by name, and an instance is created under a parent with the expected clone name. The width, height and action fields and the enum members keep their names and order, so that setup and saved inspector values still resolve. The new members are all private.

A play mode test should pin down the round trip: a tracked object hidden at Start becomes active after the screen moves to the other side of its ratio, then hides again on the way back. A second should leave tracking off, change the size and confirm that the state does not move. A third should destroy a tracked object while it is hidden and then change the size, expecting no error. Driving the real screen size in a test may depend on the player or Game view, so that part still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides its own GameObject once, at Start, by comparing the screen's width-to-height
- * ratio with the ratio set in the inspector. The chosen action picks the comparison and whether a
- * match activates or deactivates the object.
+ * Shows or hides its own GameObject by comparing the screen's width-to-height ratio with the ratio
+ * set in the inspector. The chosen action picks the comparison and whether a match activates or
+ * deactivates the object. The check runs at Start and, if tracking is switched on, again each time
+ * the screen size changes.
  */
+using System;
 using UnityEngine;
 
 namespace Garvotor.Sylania.Shared.UnityDelivery
@@ -19,11 +21,26 @@
         [SerializeField] int width;
         [SerializeField] int height;
         [SerializeField] AspectAction action;
+        [Tooltip("Decide again whether to show or hide the object each time the screen size changes.")]
+        [SerializeField] bool trackScreenChanges;
+
+        ScreenSizeWatcher watcher;
 
         /// <summary>
-        /// Runs only once, so later window resizes or rotations are not re-checked.
+        /// Later window resizes or rotations are re-checked only if trackScreenChanges is set.
         /// </summary>
         void Start() {
+            ApplyAction();
+
+            if (trackScreenChanges)
+            {
+                watcher = ScreenSizeWatcher.GetOrCreate();
+                watcher.SizeChanged += ApplyAction;
+            }
+        }
+
+        private void ApplyAction()
+        {
             if (action.Equals(AspectAction.HideOnMoreWide))
             {
                 HideOnMoreWide();
@@ -42,6 +59,15 @@
             if (action.Equals(AspectAction.ShowOnMoreTall))
             {
                 ShowOnMoreTall();
+            }
+        }
+
+        // Not OnDisable: hiding the object would then end the tracking that has to show it again.
+        void OnDestroy()
+        {
+            if (watcher != null)
+            {
+                watcher.SizeChanged -= ApplyAction;
             }
         }
 
@@ -97,5 +123,57 @@
         {
             return ((float) width) / height;
         }
+
+        /// <summary>
+        /// Polls the screen size from an object of its own, because a component on a hidden object
+        /// gets no Update and could never show itself again.
+        /// </summary>
+        private class ScreenSizeWatcher : MonoBehaviour
+        {
+            static ScreenSizeWatcher instance;
+
+            int lastWidth;
+            int lastHeight;
+
+            public event Action SizeChanged;
+
+            public static ScreenSizeWatcher GetOrCreate()
+            {
+                if (instance == null)
+                {
+                    var host = new GameObject("ScreenSizeWatcher");
+                    DontDestroyOnLoad(host);
+                    instance = host.AddComponent<ScreenSizeWatcher>();
+                }
+
+                return instance;
+            }
+
+            void Awake()
+            {
+                lastWidth = Screen.width;
+                lastHeight = Screen.height;
+            }
+
+            void Update()
+            {
+                int currentWidth = Screen.width;
+                int currentHeight = Screen.height;
+                bool unchanged = currentWidth == lastWidth && currentHeight == lastHeight;
+                // A minimised window can report an empty screen, which has no ratio to compare.
+                bool empty = currentWidth <= 0 || currentHeight <= 0;
+                if (unchanged || empty)
+                {
+                    return;
+                }
+
+                lastWidth = currentWidth;
+                lastHeight = currentHeight;
+                if (SizeChanged != null)
+                {
+                    SizeChanged();
+                }
+            }
+        }
     }
 }
